Save_MAT always overwrites the customer-wise item rates from the invoice, on both New and Edit, so a one-off price becomes that customer's stored rate. Companies need to be able to turn this off with an UpdateCustomerItemRate key in the SalesInvoiceNew section of the company INI file. Without the key, rates must update as today. A skipped update should leave a line in the log.

Both the New and the Edit path of Save_MAT call Update_CustomerWise_Item_Rate with no condition around it. The New path does so directly after the block that calls Update_Item_Rate_HSNCode, and the comment there says that the call runs whatever the INI says. The Edit path does the same and skips the item master update altogether. So every saved invoice pushes its line rates into the customer's rates, and a company that gives a single discounted price has no way to keep its agreed rates. The voucher step just below already reads its own key from SalesInvoiceNew with a default of "T", so the customer rate step is the odd one out.

I read a new key, UpdateCustomerItemRate, in the same section, and call the method only when the value is exactly "T". The default is "T", because existing company files do not have the key and must keep refreshing customer rates. I considered reusing UpdateItemRate, which the New path passes to Update_Item_Rate_HSNCode. However, a company that has set it to "F" still gets customer rates today, and would silently lose them. The two choices are also different in meaning: one concerns the item's general rate, the other a single customer's rate. Putting the check inside Update_CustomerWise_Item_Rate would be shorter, but other save methods probably call it too, and they would change as well. Another save path uses Update_CustomerWise_Item_Rate_Size, and that method stays as it is.

Take a customer whose stored rate for an item is 250, and an invoice line at 180. Under the present lines, the call is made on New and on Edit, and the stored rate probably becomes 180. With UpdateCustomerItemRate=F, neither path makes the call, so this step leaves the 250 alone. With the key missing, INIRead returns "T" and the call is made with the same arguments as now.

The comparison is exact, like the other flags here, so "t" or "Y" also turns the update off. A mistyped value would be hard to notice, since nothing else reports that the rates were left alone. For that reason the skipped case writes one line to the log, naming the function and the key. I add no log line when the update runs, so the log of a company without the key does not change. ObjItem needs no change, because the New path also passes it to Update_Item_Rate_HSNCode. The comments above both calls have to be rewritten, because they describe an unconditional update.

A test should save an invoice on New and on Edit with the key missing, set to "T" and set to "F". It should check that the customer rate changes in the first two cases and stays at its old value in the third. With "F", it should also check that a New save still applies UpdateItemRate as configured, and that vouchers are still posted on both paths.

@@ -430,9 +430,19 @@
                     {
                         Update_Item_Rate_HSNCode(ref ObjItem, UpdateHSNId, UpdateItemRate);
                     }
-                    // The customer-wise rate update runs on every New save, whatever the INI says,
-                    // and even when a line save failed.
-                    Update_CustomerWise_Item_Rate(ref ObjItem, ObjInvoice);
+                    // UpdateCustomerItemRate defaults to "T", so the customer-wise rates follow the
+                    // invoice unless the INI sets the key to something else. The key is separate
+                    // from UpdateItemRate, and a failed line save does not stop the update.
+                    String UpdateCustomerItemRate = INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNew", "UpdateCustomerItemRate", "T");
+                    if (UpdateCustomerItemRate.ToString() == "T")
+                    {
+                        Update_CustomerWise_Item_Rate(ref ObjItem, ObjInvoice);
+                    }
+                    else
+                    {
+                        LogMessage = "Skip Function Update_CustomerWise_Item_Rate : UpdateCustomerItemRate is not T";
+                        oGlobal.objLog.WriteLog(LogMessage);
+                    }
 
                     //татк Save_InvoiceToreference and Save_InvoiceToVoucher татк//
                     String VoucherreferenceSaveFlag = INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNew", "VoucherreferenceSaveFlag", "T");
@@ -608,8 +618,18 @@
                     }
 
                     // Edit does not read UpdateItemRate or UpdateHSNCode and does not call
-                    // Update_Item_Rate_HSNCode; only the customer-wise rates are refreshed.
-                    Update_CustomerWise_Item_Rate(ref ObjItem, ObjInvoice);
+                    // Update_Item_Rate_HSNCode; only the customer-wise rates are refreshed, under
+                    // the same UpdateCustomerItemRate key and default as in the New path.
+                    String UpdateCustomerItemRate = INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNew", "UpdateCustomerItemRate", "T");
+                    if (UpdateCustomerItemRate.ToString() == "T")
+                    {
+                        Update_CustomerWise_Item_Rate(ref ObjItem, ObjInvoice);
+                    }
+                    else
+                    {
+                        LogMessage = "Skip Function Update_CustomerWise_Item_Rate : UpdateCustomerItemRate is not T";
+                        oGlobal.objLog.WriteLog(LogMessage);
+                    }
 
                     // In Edit the default is "T", as in New, so an absent key reposts references
                     // and vouchers.
